When the constraint grid refuses an edit, the user gets no explanation. Picking a different scope on a row that already has one, or entering something an empty row cannot use, simply makes the value vanish, which looks like a broken editor.

Views should be able to bind an optional `EditRefusedCommand` on `AddConstraintBehavior` and be told about each such refusal: the row, the scope it keeps (if any) and the refused value. It should run once the edit is over. Clearing an editor should not be reported. Which edits are refused must not change, and views that bind nothing should behave as today.

The behaviour sits on a grid cell editor and vetoes edits through the event arguments. In the two places that matter here it sets `IsCancel` and `Handled` to true and does nothing else to tell anyone. The veto is right in both cases. What is missing is any outward sign that it happened, so a view that wants to show a hint has nothing to bind to.

The first place is the fallback for an `EmptyDesignConstraintModel` row, the `else if (e.NewValue != null)` branch. Whatever arrives there is non-null and unusable, so the editor is set to an empty string and the edit is cancelled. The second is the check on a `DesignConstraintModel` row: if the row has a scope and the offered one is not equal to it, the edit is cancelled. From the user's chair both look the same, because the value disappears.

The behaviour is the only sensible source for this information. It alone knows that a value was refused, which row was involved and which scope won. The design document view model is not called on either path, so reporting from there would mean repeating these conditions somewhere else and keeping the two in step.

I want the notification to be bindable, since `ViewModel` is already a dependency property that views fill in by binding. An `ICommand` dependency property follows the same pattern and needs no code-behind. A plain CLR event would work too, but it would push each view into writing a handler only to forward the call. Showing a message box from inside the behaviour is worse still, because it fixes the wording and the presentation for every view.

The command needs more than the refused value to be useful. A helpful message for a scope switch names the scope the row keeps as well as the one refused, so the parameter is a small read-only object with `Row`, `CurrentScope` and `RefusedValue`. For an empty row `CurrentScope` is null, and that also lets a handler tell the two cases apart without a separate reason code. The members are typed as `object`, in line with the loosely typed `ViewModel` property, and the handler casts what it cares about. The cost is that a view model consuming the parameter refers to a type in the behaviours namespace. I accept that, because the type describes what this behaviour did and nothing else.

Take a `DesignConstraintModel` row whose scope is A, where the user picks B and A does not equal B. Today `IsCancel` and `Handled` become true and that is the end of it. With the change both flags still become true, and a bound command also receives the row, A as the current scope and B as the refused value. If the user picks A again, the `Equals` test keeps the code out of the branch, so nothing is cancelled there and nothing is reported. A row whose `ScopeGroupData` is still null does not enter the branch either.

Now take an empty row where the text "Pump" reaches the fallback branch. Today the editor is emptied and the edit cancelled. Afterwards the same happens, and the command gets the row, null and "Pump". If the editor raises the event for each keystroke, which probably depends on how it is configured, the first letter alone would be refused and reported. That argues for a handler that updates a status line over one that opens a dialog every time.

The empty string needs care. It is non-null, so it enters the fallback branch as well, and the branch itself assigns `string.Empty` to `EditValue` while the changing event is still being handled. That assignment may well raise the event again with the empty string as the new value. Without a filter, one refused word could give two reports, one of them about nothing. So I report only when the value is not a string or is a string with at least one character. The empty string is still cancelled exactly as before; it is just not announced. A string of spaces counts as something the user entered and is reported.

Timing is the other delicate point. A command may open a window or move focus, and doing that in the middle of a changing event, before the grid has seen the cancellation, invites trouble. The class creation on the neighbouring path is already handed over as a deferred call, so I queue the command through `Dispatcher.BeginInvoke` in the same way. Because the work is queued, it does not matter that the report is requested just before the flags are set: the handler finishes first.

Deferral means deciding what is read when. The command is taken from the property and the parameter object is built at the moment of refusal, so a binding that changes or a behaviour that detaches in between cannot swap the target or blur the data. `CanExecute` is asked only when the queued call runs, with the same parameter, since that is when its answer counts. A command that declines is skipped quietly.

When no command is bound, the helper returns before it creates or queues anything. Existing views therefore see the same cancellations and the same cleared editor, with no extra dispatcher work. The new property defaults to null, so no markup has to change. The header comment describes what happens on each kind of row, so it should mention the report too.

I keep the notion of refusal narrow. A typed class name that starts creating a constraint class is an accepted action, even if the text does not stay in the cell, and telling the user it was refused would be wrong. That is why the reports sit in the two refusing branches and are not tied to every place where `IsCancel` is set.

A test should pin down both refusals with their parameter contents, including the null `CurrentScope` on the empty row, and check that the command has not run while the handler is still active but has run once the dispatcher queue is drained. It should also cover the silent cases: an empty string, the same scope chosen again, a row with no scope yet, and a command whose `CanExecute` returns false. Finally, with no command bound, both refusals should still leave `IsCancel` and `Handled` true.

@@ -4,10 +4,13 @@
  * OnAttached and removed in OnDetaching. Nothing happens unless ViewModel holds a
  * DesignDocumentViewModel. On an EmptyDesignConstraintModel row, a chosen scope adds a constraint
  * and a typed class name starts creating a constraint class. On a DesignConstraintModel row,
- * switching to a different scope is refused.
+ * switching to a different scope is refused. When EditRefusedCommand is set, that refusal and the
+ * refusal of a value an EmptyDesignConstraintModel row cannot use are reported through it once the
+ * edit is over.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.UI.Models.Design;
 using Melnotro.ConstraintsManager.UI.ViewModels.Design;
@@ -17,6 +20,35 @@
 
 namespace Melnotro.ConstraintsManager.UI.Views.Behaviors
 {
+    /// <summary>
+    /// Describes an edit that AddConstraintBehavior refused. Passed as the parameter of
+    /// EditRefusedCommand.
+    /// </summary>
+    public class RefusedConstraintEdit
+    {
+        public RefusedConstraintEdit(object row, object currentScope, object refusedValue)
+        {
+            Row = row;
+            CurrentScope = currentScope;
+            RefusedValue = refusedValue;
+        }
+
+        /// <summary>
+        /// The model of the row that was being edited.
+        /// </summary>
+        public object Row { get; }
+
+        /// <summary>
+        /// The scope the row keeps, or null when the row is an EmptyDesignConstraintModel.
+        /// </summary>
+        public object CurrentScope { get; }
+
+        /// <summary>
+        /// The value the editor was about to take.
+        /// </summary>
+        public object RefusedValue { get; }
+    }
+
     public class AddConstraintBehavior : Behavior<BaseEdit>
     {
         /// <summary>
@@ -27,11 +59,26 @@
             DependencyProperty.Register("ViewModel", typeof(object), typeof(AddConstraintBehavior),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Optional command executed after an edit has been refused, with a RefusedConstraintEdit
+        /// as its parameter. Refusals stay silent when it is not set.
+        /// </summary>
+        public static readonly DependencyProperty EditRefusedCommandProperty =
+            DependencyProperty.Register("EditRefusedCommand", typeof(ICommand),
+                typeof(AddConstraintBehavior), new PropertyMetadata(null));
+
         public object ViewModel
         {
             get => GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
         }
+
+        public ICommand EditRefusedCommand
+        {
+            get => (ICommand)GetValue(EditRefusedCommandProperty);
+            set => SetValue(EditRefusedCommandProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -86,6 +133,13 @@
                         }
                         else if (e.NewValue != null)
                         {
+                            // An empty string is the editor being cleared, possibly by the
+                            // assignment below, so it is cancelled without a report.
+                            if (!(e.NewValue is string text) || text.Length > 0)
+                            {
+                                ReportRefusedEdit(customDesign, null, e.NewValue);
+                            }
+
                             AssociatedObject.EditValue = string.Empty;
                             e.IsCancel = true;
                             e.Handled = true;
@@ -107,6 +161,7 @@
                         rowData.ScopeGroupData != null &&
                         !rowData.ScopeGroupData.Equals(scope))
                     {
+                        ReportRefusedEdit(rowData, rowData.ScopeGroupData, scope);
                         e.IsCancel = true;
                         e.Handled = true;
                     }
@@ -114,6 +169,27 @@
             }
         }
 
+        private void ReportRefusedEdit(object row, object currentScope, object refusedValue)
+        {
+            var command = EditRefusedCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            var refusedEdit = new RefusedConstraintEdit(row, currentScope, refusedValue);
+
+            // Queued like the class creation, so that a command which opens a window or moves the
+            // focus runs after the cancelled edit has returned.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (command.CanExecute(refusedEdit))
+                {
+                    command.Execute(refusedEdit);
+                }
+            }));
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
